When a carrier lookup, PIN sending or SMS sending result arrives while no listener is assigned for it, it is silently dropped. A screen that assigns its handler a moment later, for example after a scene change, never learns the outcome and can only wait or ask again.

Such a screen should be able to ask for the results it missed, get only the newest of each of the three kinds, and get it once. Results still without a listener should stay available, and a screen starting afresh should be able to throw old ones away. Code that never asks must notice no difference.

The handlers for carrier lookup, PIN sending and SMS sending all have the same shape. Each checks whether its static delegate is set, invokes it if so, and otherwise does nothing at all. The null check is right, because invoking an empty delegate would throw, but the absence of any other branch means the result is gone for good. The carrier id or error text passed in is not kept anywhere in those handlers.

That matters because the object outlives the screens it reports to. Awake calls DontDestroyOnLoad, so the handlers can receive a message at any moment, including between one scene going away and the next one assigning its delegates. The listeners come and go: SubscriptionCarrierFlowAndroid and SubscriptionCarrierFlowPopup both assign getCarrierSuccess, and SubscriptionCarrierFlowSMS assigns smsSucceededEvent and smsFailedEvent. Whichever result lands in a gap is lost, and the screen that assigns its handler afterwards probably just keeps waiting.

Take a concrete case. GetCarrierSuccess is called with "7" while getCarrierSuccess is null. Under the present lines the condition is false, the method returns, and a listener assigned a moment later never hears of "7". With the new lines the else branch keeps that result. Once a screen assigns getCarrierSuccess and calls DeliverMissedResults, its listener receives "7". A second call to DeliverMissedResults does nothing, because the slot is emptied before the result is passed on.

The tempting alternative is to turn the delegate fields into properties whose setters hand over any waiting result at once. Existing assignments would still compile, but their behaviour would change: merely assigning a handler could run it on the spot, possibly before the screen has finished setting itself up. A flow written for today's fields does not expect that. I prefer an explicit call, so a screen opts in when it is ready and every flow that does not opt in gets exactly what it gets now.

I also consider a plain queue of everything that was missed, and reject it. A lookup that first fails and then succeeds has one meaningful answer, the later one. Replaying both would make a screen show an error and then immediately contradict it. So I keep one slot per kind of request, shared by its success and failure handlers, and a newer result simply replaces the older one.

The SMS pair shows this well. Suppose SmsFailedEvent arrives with an empty string and then SmsSucceededEvent arrives, both with no listener. Today neither leaves a trace. With the new lines missedSmsResult first holds the failure and then the success, so after a screen has set both delegates, DeliverMissedResults runs smsSucceededEvent once and never runs smsFailedEvent.

The same rule has to hold when the newer result does find a listener. If a missed failure stayed in the slot after a live success was delivered, a later request for missed results would bring back an answer that has already been overtaken. Each handler therefore clears its slot before invoking its delegate. Clearing first, not afterwards, also means that anything the listener causes to be stored during its own run is not wiped out when it returns.

For the stored form I use an Action that calls the same handler again with the same argument. This avoids a small record type with a kind, a success marker and a string, and it avoids a second copy of the dispatch logic. It also handles the partial case for free: if the matching delegate is still null when the result is replayed, the handler takes its else branch and puts the result straight back. A screen that has only set its carrier listeners can thus ask for missed results without losing a waiting SMS outcome.

The delivery goes through a small private helper that takes the slot by reference, empties it and then runs what it held. I handle the three slots one after another and do not copy them all out first. If the carrier listener throws, the PIN and SMS results are still in their slots. If the carrier listener decides to start over and calls DiscardMissedResults, the remaining slots are already null when their turn comes, so its wish is respected.

Staleness is the real risk of holding on to results. SubscriptionCarrierFlowAndroid sets sendPincodeErrorEvent back to null at some point, probably because it no longer cares about that answer, and an error arriving after that would now be kept. It does no harm by itself, since nothing is delivered unasked, but a later flow that does ask could pick it up. That is why discarding belongs in the same change: a screen about to send a new request calls DiscardMissedResults first and only sees what comes after. I do not add an expiry time, because I have no basis in this code for choosing one.

I keep the scope to these three kinds on purpose. They are preparatory steps whose answers stay meaningful for a screen that turns up slightly late. Outcomes that concern the subscription itself, such as a cancel, should not be replayed at some later moment, and how they are handled must remain untouched. The answer to a typed PIN also belongs to the prompt that was open at the time, so handing it to a later prompt would be misleading.

The slots are static, like the delegates they serve, so a screen can ask without finding the component first. The stored Action does capture the component instance, but the handlers it calls touch only static members, so replaying is safe whatever the state of the object. The cost is at most three small delegates at any time. I assume the messages arrive on the same thread as the screens run on, which is how messages delivered by method name normally behave, so I add no locking.

For existing callers nothing observable changes. The delegate fields keep their names and types, the handlers keep their signatures, and a result that finds its listener is passed on through the same call as before: fire for the carrier handlers, direct invocation for the PIN and SMS ones. The comment at the top of the class should mention the new holding behaviour, because otherwise a reader would take it that an unheard result always vanishes.

A test should pin down a handful of things. A carrier id that arrives unheard reaches a listener set later, exactly once, and only after DeliverMissedResults is called. Of two unheard results of one kind only the newer is delivered, and a live delivery removes an older missed one. A result whose listener is still null survives a request and is delivered by the next one after the listener is set. After DiscardMissedResults nothing is delivered. Because all of this state is static, each test has to reset both the delegates and the held results before it starts.

@@ -5,6 +5,10 @@
  * invoke their delegate when one is set. CancelSucceeded, SetSubscribed and SyncCancelSucceeded
  * also change subscription state through SubscriptionManager, and CancelSucceeded syncs through
  * KiwiManager as well.
+ *
+ * The carrier lookup, PIN sending and SMS sending handlers keep a result that finds no listener,
+ * the newest one of each kind. A screen that assigns its handlers late can collect these results
+ * with DeliverMissedResults, or drop them with DiscardMissedResults.
  */
 using System;
 using UnityEngine;
@@ -37,10 +41,54 @@
     public static Action subscribeInOneClickPendingEvent;
     public static Action subscribeInOneClickFailEvent;
 
+	// Results that arrived while their delegate was not set. Each one calls its handler again with
+	// the same argument. Success and failure of one kind share a slot, so the newest result wins.
+	private static Action missedCarrierResult;
+	private static Action missedPincodeResult;
+	private static Action missedSmsResult;
+
 	void Awake()
 	{
 		// Keeps this GameObject alive through scene changes.
 		DontDestroyOnLoad(this);
+	}
+
+	/// <summary>
+	/// Passes on the carrier lookup, PIN sending and SMS sending results that arrived while no
+	/// listener was set. Call it after assigning the delegates. Each result is delivered once; a
+	/// result whose delegate is still not set is kept for a later call.
+	/// </summary>
+	public static void DeliverMissedResults()
+	{
+		// One slot at a time, so a listener that throws or discards affects the later slots
+		// only as far as it means to.
+		DeliverMissedResult(ref missedCarrierResult);
+		DeliverMissedResult(ref missedPincodeResult);
+		DeliverMissedResult(ref missedSmsResult);
+	}
+
+	/// <summary>
+	/// Drops every result kept for DeliverMissedResults. Call it before starting a new request, so
+	/// that an answer to an earlier one is not taken for the new answer.
+	/// </summary>
+	public static void DiscardMissedResults()
+	{
+		missedCarrierResult = null;
+		missedPincodeResult = null;
+		missedSmsResult = null;
+	}
+
+	private static void DeliverMissedResult(ref Action missedResult)
+	{
+		if (missedResult == null)
+		{
+			return;
+		}
+
+		// Emptied first, because the handler stores the result again if it still has no listener.
+		Action result = missedResult;
+		missedResult = null;
+		result();
 	}
 
 	public void CancelSucceeded(string empty)
@@ -67,33 +115,54 @@
 	{
 		if (getCarrierSuccess != null)
 		{
+			// A delivered result makes any older missed one obsolete.
+			missedCarrierResult = null;
 			getCarrierSuccess.fire (carrierId);
 		}
+		else
+		{
+			missedCarrierResult = () => GetCarrierSuccess(carrierId);
+		}
 	}
 
 	public void GetCarrierFailed(string error)
 	{
 		if (getCarrierFailed != null) 
 		{
+			missedCarrierResult = null;
 			getCarrierFailed.fire (error);
 		}
+		else
+		{
+			missedCarrierResult = () => GetCarrierFailed(error);
+		}
 	}
 
 	public void SendPincodeSuccess(string empty)
 	{
 		if(sendPincodeSucceessEvent != null)
 		{
+			missedPincodeResult = null;
 			// Invoked directly rather than through fire, like the other parameterless handlers
 			// below.
 			sendPincodeSucceessEvent();
 		}
+		else
+		{
+			missedPincodeResult = () => SendPincodeSuccess(empty);
+		}
 	}
 
 	public void SendPincodeError(string empty)
 	{
 		if(sendPincodeErrorEvent != null)
 		{
+			missedPincodeResult = null;
 			sendPincodeErrorEvent();
+		}
+		else
+		{
+			missedPincodeResult = () => SendPincodeError(empty);
 		}
 	}
 
@@ -201,15 +270,25 @@
 	{
 		if(smsSucceededEvent != null)
 		{
+			missedSmsResult = null;
 			smsSucceededEvent();
 		}
+		else
+		{
+			missedSmsResult = () => SmsSucceededEvent(empty);
+		}
 	}
 
 	public void SmsFailedEvent(string empty)
 	{
 		if(smsFailedEvent != null)
 		{
+			missedSmsResult = null;
 			smsFailedEvent();
+		}
+		else
+		{
+			missedSmsResult = () => SmsFailedEvent(empty);
 		}
 	}
 
